The amplitude and offset sliders that the function generator live editor creates for the hardware take their ranges from the size of the waveform chosen, not from what the output can deliver. A small wave on a high offset gets an offset slider that ends below its own starting value, and a negative offset can never be reached. Both sliders should cover the same limits the preview clamps to, and always include the starting value. Without a PhysWatt manager, offset should span -10 to 10. Picking another shape must also refresh the preview limits at once.

ConfigureHardware_Core builds the runtime sliders from two numbers, A_0 and A_f, which are the lowest and highest level of the chosen waveform. Both the amplitude and the offset slider then run from 0 to A_f - A_0. That difference is the height of the wave the user happened to pick. It says nothing about what the output can do, so the sliders end up describing the starting settings instead of the room around them.

Take a current output, whose preview limits are 0 to 3.5, with a square wave of offset 3 and amplitude 0.5. The present lines give A_0 = 3 and A_f = 3.5, so both sliders get a maximum of 0.5. The offset slider is told to start at 3 on a scale that ends at 0.5, and the amplitude slider starts at its upper end with no way to go higher. For any shape other than the sine, the amplitude maximum always equals the chosen amplitude, so this is the normal case and not a rare one.

The other half of the problem is the fixed minimum of 0 on the offset slider. With no PhysWatt manager the span keeps its default of -10 to 10 and both sliders run from 0 to 20. An offset of -2 lies below that scale, while everything between 10 and 20 is an offset beyond the very span the range was worked out from. A width is a sensible maximum for an amplitude, but an offset is a level and needs the two ends themselves.

The limits I want already exist. The preview quantity holds SaturationMinimum and SaturationMaximum, and ResetSaturation fills them from the output type and channel. Reading those two values when the sliders are built means the preview and the hardware controls agree on one set of numbers. The alternative is a second table of ranges inside ConfigureHardware_Core, but that would have to repeat each output type and each channel rule, and the two would drift apart the first time one is adjusted.

With those limits the amplitude slider runs from 0 to the width of the range and the offset slider from the lower limit to the upper one. For the square wave above, both now run from 0 to 3.5, so the offset of 3 sits on its scale and the amplitude can rise above 0.5. For the case without a manager, the amplitude slider keeps 0 to 20, since that is the width of -10 to 10, and the offset slider becomes -10 to 10, which has a place for -2.

The user can also choose a start value outside the limits. A sine of amplitude 5 on a current output is allowed in the editor and merely looks clipped in the preview. A plain width would give that slider a maximum of 3.5 with a value of 5, which is the same fault in a new spot. So the amplitude maximum is the larger of the width and the selected amplitude, here 5. The offset slider is widened the same way at both ends, so an offset of -1 on that output gives it a range of -1 to 3.5.

I prefer widening the slider to pulling the start value inside the limits. Changing the value would mean the hardware starts with something other than what the user typed, and SetOutputValue right below sends SelectedAmplitude and SelectedOffset as they are. Whoever accepted a clipped preview gets the same clipped wave, with a slider that shows it truthfully.

Using the limits here only works if they are current. For voltage on the first managed channel they depend on the lowest level of the waveform, and that level depends on the shape: a sine with offset 0 and amplitude 5 goes down to -5, while a square wave with the same settings stays at or above 0. The click handler for the shape icons sets SelectedFunction and then only adjusts the opacity of the duty cycle entry, so the preview can go on clamping to the range of the previous shape.

I therefore have the handler call ResetSaturation right after it switches the shape, before the opacity line. That helps the preview by itself, because the plot shows the right clamp as soon as an icon is picked. ConfigureHardware_Core calls it as well before reading the limits, since SelectedFunction, SelectedAmplitude and SelectedOffset can be assigned in code without any click. The call sits ahead of the slider setup, so nothing it looks at has been altered by the configuration yet.

The two A_0 and A_f blocks are worth settling at the same time. ResetSaturation and ConfigureHardware_Core carry the same four-way ladder, in which three of the four branches are identical. Now that both methods must agree on the lowest level for the slider ranges to be right, I keep that rule in one private method, GetWaveformSpan: the sine starts at offset minus amplitude, every other shape starts at the offset, and all of them top out at offset plus amplitude.

Both uses of the result keep their values. ResetSaturation needs just the lower level, so it discards the upper one. In ConfigureHardware_Core the pair stays available under the same names, so a managed output is still described by the span of the selected wave and not by the slider limits. That distinction matters, because the span says what the wave needs, and the choice of hardware mode probably rests on it. The -10 and 10 defaults for the case without a manager served only the slider maximum there, and the preview limits now fill that role.

Some things stay as they are on purpose. The frequency slider is ranged around its own start value and has no link to the output limits. Amplitude and offset at their upper ends can still add up to more than the output delivers, which is true of the present 0 to 20 pair too; tying one slider to the other would be a separate feature. I also assume that HorizontalSlider copes with a negative minimum, as its SetMin takes a plain number, but that still has to be checked against the control.

For callers nothing changes in how the step is built or driven, because the new method is private and no signature moves. Another wizard step constructs this one with the PhysWatt manager and output type, and a test helper sets one up for PhysWatt A. I should check whether any test there pins the old slider maxima, since those numbers change by intent.

A test should pin the ranges through the Sliders list after ConfigureHardware_Core. A square wave at offset 3 and amplitude 0.5 on a current output should give 0 to 3.5 on both sliders, and an amplitude of 5 there should give an amplitude maximum of 5. Without a manager, an offset of -2 should sit on a slider from -10 to 10. One more case should assign the shape in code, with no icon clicked, and confirm that the slider ranges follow the new shape for voltage on the first channel.

@@ -3,8 +3,9 @@
  * output channel. The step's Selected* properties all read and write one preview quantity, which
  * computes the waveform from a shared time quantity and clamps it to saturation limits. A
  * background thread advances that time and feeds the plot while the step is shown. Editing
- * amplitude or offset, and reloading the step, recompute the limits from the output type and
- * channel. ConfigureHardware_Core stops the preview thread, then builds hardware sliders and a
+ * amplitude or offset, picking a shape and reloading the step recompute the limits from the
+ * output type, the channel and the waveform. ConfigureHardware_Core stops the preview thread, then
+ * builds hardware sliders, whose amplitude and offset ranges come from those limits, and a
  * hardware generator quantity from the same settings and wires them to the channel, either
  * directly or through the PhysWatt manager.
  */
@@ -333,6 +334,9 @@
                     d2.VisualStates.SetBorderThickness(finaldxc == d2 ? 3 : 0);
                 }
                 FunctionQuantity.SelectedFunction = (FunctionTypeEnum)Enum.Parse(typeof(FunctionTypeEnum), finaldxc.Name);
+                // The lowest level of the waveform depends on its shape, and a voltage range can
+                // depend on that level, so the limits follow the new shape at once.
+                ResetSaturation();
                 dutyDxc.VisualStates.CurrentVisualState.Opacity = (finaldxc == squareDxc) ? 1 : 0;
             };
         }
@@ -362,29 +366,9 @@
     {
         if (PhysWattManager != null)
         {
-            float A_0 = 0, A_f = 0;
-            // A_0 is the lowest level the shape reaches: Offset - Amplitude for a sine, and Offset
-            // for the shapes that rise from Offset.
-            if (SelectedFunction == FunctionTypeEnum.Sinusoid)
-            {
-                A_0 = SelectedOffset - SelectedAmplitude;
-                A_f = SelectedOffset + SelectedAmplitude;
-            }
-            else if (SelectedFunction == FunctionTypeEnum.SawTooth)
-            {
-                A_0 = SelectedOffset;
-                A_f = SelectedOffset + SelectedAmplitude;
-            }
-            else if (SelectedFunction == FunctionTypeEnum.Triangular)
-            {
-                A_0 = SelectedOffset;
-                A_f = SelectedOffset + SelectedAmplitude;
-            }
-            else if (SelectedFunction == FunctionTypeEnum.Square)
-            {
-                A_0 = SelectedOffset;
-                A_f = SelectedOffset + SelectedAmplitude;
-            }
+            // Only the lowest level is needed here: it picks the voltage range of the first
+            // managed channel below.
+            GetWaveformSpan(out float A_0, out _);
 
             // These are the defaults for each output type, before the channel overrides below.
             // Current has no override, so it stays at 0..3.5.
@@ -458,6 +442,18 @@
         }
     }
 
+    /// <summary>
+    /// Gives the lowest (A_0) and highest (A_f) level the selected shape reaches before clamping.
+    /// A sine swings by the amplitude to both sides of the offset, while the other shapes rise
+    /// from the offset. For example, Offset 1 and Amplitude 3 give -2..4 for a sine and 1..4 for a
+    /// square wave.
+    /// </summary>
+    private void GetWaveformSpan(out float A_0, out float A_f)
+    {
+        A_0 = SelectedFunction == FunctionTypeEnum.Sinusoid ? SelectedOffset - SelectedAmplitude : SelectedOffset;
+        A_f = SelectedOffset + SelectedAmplitude;
+    }
+
     public override void StepReloaded()
     {
         // Reloading resumes the feeder's sampling and recomputes the limits for the current
@@ -492,32 +488,16 @@
 
         LoggerTerminalQuantity quantity_F = null;
 
-        // Without a PhysWatt manager, A_0 and A_f keep the default span of -10 to 10, so the
-        // amplitude and offset sliders run from 0 to 20.
-        float A_0 = -10, A_f = 10;
-        if (PhysWattManager != null)
-        {
-            if (SelectedFunction == FunctionTypeEnum.Sinusoid)
-            {
-                A_0 = SelectedOffset - SelectedAmplitude;
-                A_f = SelectedOffset + SelectedAmplitude;
-            }
-            else if (SelectedFunction == FunctionTypeEnum.SawTooth)
-            {
-                A_0 = SelectedOffset;
-                A_f = SelectedOffset + SelectedAmplitude;
-            }
-            else if (SelectedFunction == FunctionTypeEnum.Triangular)
-            {
-                A_0 = SelectedOffset;
-                A_f = SelectedOffset + SelectedAmplitude;
-            }
-            else if (SelectedFunction == FunctionTypeEnum.Square)
-            {
-                A_0 = SelectedOffset;
-                A_f = SelectedOffset + SelectedAmplitude;
-            }
-        }
+        // A_0 and A_f describe the selected waveform itself and are used only with a PhysWatt
+        // manager.
+        GetWaveformSpan(out float A_0, out float A_f);
+
+        // The amplitude and offset sliders are ranged by the limits the preview clamps to. These
+        // are recomputed first, because the settings can be assigned without going through the
+        // controls. Without a PhysWatt manager they stay at -10..10.
+        ResetSaturation();
+        float limitMinimum = FunctionQuantity.SaturationMinimum;
+        float limitMaximum = FunctionQuantity.SaturationMaximum;
 
         // The frequency slider spans a tenth to ten times the chosen frequency, so 50 Hz gives
         // 5..500 Hz, and it starts at the chosen value.
@@ -532,16 +512,23 @@
 
         HorizontalSlider AmplitudeSlider = new HorizontalSlider($"{SelectedOutputChannel.Title} controller", this.SharedResources, HW, 0, 0, 400, 100);
         AmplitudeSlider.begin(null);
-        // The amplitude and offset sliders both run from 0 to A_f - A_0. For example, a sine with
-        // Offset 1 and Amplitude 3 gives A_0 -2 and A_f 4, so a maximum of 6.
-        AmplitudeSlider.SetValue(SelectedAmplitude); AmplitudeSlider.SetMin(0); AmplitudeSlider.SetMax(A_f - A_0);
+        // The amplitude can grow to the full width of the limits, for example 20 for -10..10. A
+        // starting amplitude above that width, which the preview shows clipped, widens the slider
+        // so that the value still lies on it.
+        AmplitudeSlider.SetValue(SelectedAmplitude);
+        AmplitudeSlider.SetMin(0);
+        AmplitudeSlider.SetMax(MathF.Max(limitMaximum - limitMinimum, SelectedAmplitude));
         AmplitudeSlider.TargetQuantity.Title = MultilingualText.Parse(this.SharedResources, "Amplitude");
         AmplitudeSlider.TargetQuantity.Visual = QuantityVisualGenerator.Null;
         AmplitudeSlider.SetOutputValue(SelectedAmplitude);
 
         HorizontalSlider OffsetSlider = new HorizontalSlider($"{SelectedOutputChannel.Title} controller", this.SharedResources, HW, 0, 0, 400, 100);
         OffsetSlider.begin(null);
-        OffsetSlider.SetValue(SelectedOffset); OffsetSlider.SetMin(0); OffsetSlider.SetMax(A_f - A_0);
+        // The offset is a level, so it runs between the limits themselves, negative ones included.
+        // A starting offset outside them widens the slider on that side.
+        OffsetSlider.SetValue(SelectedOffset);
+        OffsetSlider.SetMin(MathF.Min(limitMinimum, SelectedOffset));
+        OffsetSlider.SetMax(MathF.Max(limitMaximum, SelectedOffset));
         OffsetSlider.TargetQuantity.Title = MultilingualText.Parse(this.SharedResources, "Offset");
         OffsetSlider.TargetQuantity.Visual = QuantityVisualGenerator.Null;
         OffsetSlider.SetOutputValue(SelectedOffset);
